Rotating the agent's credential to the key it is already using wipes out the key kept for rollback, and this happens whenever the command surface redelivers a rotate request. After such a repeat, a rollback "succeeds" but stays on the new key, so the safety net is gone. A rotation to the already-active key should change nothing and still report success.

Today `Rotate` checks the new key's shape, loads the stored state and works out the key being replaced: the opened stored current key, or the configured key if there is none. It then saves the new key as Current, the replaced key as Previous, and stamps `now`. It never asks whether the new key is the one already in force. When it is, the replaced key and the new key are the same string, so Previous ends up holding the key that was just activated. The real previous key is overwritten and cannot be recovered.

That matters because the rollback path is this store's whole reason for keeping Previous. A rotate command that arrives twice, from a retry or redelivery, is ordinary on a command channel. Take a configured key of "configured-key-0001" and a target of "rotated-key-00001". The first call stores Current = rotated and Previous = configured. A second identical call now finds replaced = "rotated-key-00001" and stores Current = rotated, Previous = rotated. `Rollback` then returns true but reactivates the same rotated key, and the configured key is gone. With the change, the second call sees that the target equals the active key and returns true without writing. Previous still holds "configured-key-0001", and `Rollback` really restores it.

I considered returning false for a same-key rotation. The Worker reports `Rotate`'s result as the command's success, so a harmless repeat would show up to the operator as a failure. False already means "the key fails the shape rules", and that meaning should stay. Returning true while leaving the file untouched makes the operation idempotent, and that is what a redelivered command needs. I also leave `RotatedAtUtc` alone on the no-op. Nothing rotated, and the Worker's rollback logic probably relies on that timestamp to mean the last real change.

The comparison runs on the UTF-8 bytes of both keys, the same encoding `Seal` applies, so "equal" means exactly what would be stored. I use `CryptographicOperations.FixedTimeEquals`, which is already in the imported namespace and is the natural way to compare key material. It returns false on a length mismatch, so keys of different lengths never look equal. There are a few edge cases. If no rotation has happened and the target equals the configured key, nothing is saved, and `RotatedAtUtc` stays null, which is accurate. If the stored blob cannot be opened, the active key falls back to configured, exactly as `Current` reports it, so the check compares against what the agent actually uses. If configured is null and nothing is stored, there is nothing to compare, and the rotation proceeds as before. Rotating back to the key held in Previous is not a no-op, because it differs from the active key.

A test should rotate to the same acceptable key twice and assert that both calls return true. It should then assert that `Rollback` returns true and that `Current(configured)` afterwards equals the configured key, not the rotated one. A second `Rollback` should still return false, as the existing test expects.

@@ -53,12 +53,16 @@
     /// <summary>Activates the new key and keeps the replaced one for rollback
     /// (the stored current key, else — for the first ever rotation — the
     /// configured key the agent was running on). Returns false when the new
-    /// key fails the shape rules.</summary>
+    /// key fails the shape rules. Rotating to the key already active is a
+    /// no-op that returns true and leaves the store untouched: a redelivered
+    /// rotate command must not overwrite the rollback key with the key it
+    /// just activated, nor move RotatedAtUtc.</summary>
     public bool Rotate(string? newKey, string? configured, DateTimeOffset now)
     {
         if (!IsAcceptable(newKey)) return false;
         var stored = Load();
         var replaced = Open(stored.Current) ?? configured;
+        if (replaced is not null && SameKey(replaced, newKey!)) return true;
         Save(new Stored(Seal(newKey!), replaced is null ? null : Seal(replaced), now));
         return true;
     }
@@ -74,6 +78,13 @@
     }
 
     private string Seal(string key) => Convert.ToBase64String(_protect(System.Text.Encoding.UTF8.GetBytes(key)));
+
+    // Compares two keys by their UTF-8 bytes, the form Seal stores them in,
+    // so "the same key" means exactly what would end up in the file.
+    private static bool SameKey(string a, string b) =>
+        CryptographicOperations.FixedTimeEquals(
+            System.Text.Encoding.UTF8.GetBytes(a),
+            System.Text.Encoding.UTF8.GetBytes(b));
 
     // null when the blob cannot be decrypted under this machine/entropy
     // (copied file, hardware change) — the caller falls back to configured.
